An operation traced through a trace switch writes a start line and an end line, but nothing says how long the work took. Anyone looking for a slow step has to work that out by hand, or wrap the code in their own timer. Callers should be able to ask, for a given operation, that its end line also states the elapsed time in milliseconds, whether the operation's text is passed ready-made or built lazily. Operations that do not ask for it must trace exactly as they do today, and a switch that is off must cost no timing work.

StartOperation writes "Start: " plus the operation, indents, and returns an Operation that remembers only the switch, the text and whether it has ended. When that object is disposed for the first time it passes the same text to EndOperation. The scope therefore already knows exactly when the work begins and when it finishes, but it never measures the interval between the two, so the trace cannot say how long anything took.

The disposable is the natural owner of the measurement, because it lives precisely as long as the operation and already guards against ending twice. The other route would be to time inside EndOperation, but that method receives only a switch and a text, with nothing to link it to the matching start. I would need some shared stack of running operations, which gets fragile with several threads or with a start that is never ended. Some callers do pair StartOperation and EndOperation by hand and ignore the returned object; those stay untimed, and they can move to a using block if they want the figure.

I make this opt-in through a separate method, StartTimedOperation, instead of putting the duration on every end line. Some existing callers pass fixed texts, and people may well compare or search traces by those texts, so a number that varies from run to run should not appear uninvited. A separate method also leaves the signatures of both StartOperation forms alone, so every present call binds as before. An optional boolean parameter on StartOperation would have read less clearly at the call site and changed a public signature for callers that are already compiled.

Both public string forms go through one private BeginOperation, which writes the start line, indents and creates the Operation, so the timed and untimed variants cannot drift apart. The stopwatch starts after the start line is written, so the cost of writing that line is not charged to the operation. It is created only when timing was requested and the switch is on; otherwise the Operation holds null and there is nothing to measure. The lazy form follows the existing lazy StartOperation and builds its text only when IsOn is true, and the summary above the lazy group has to mention it.

At the end, Dispose stops the stopwatch first and then hands EndOperation a method that builds the text. I use the Func form there so the duration is not formatted if the switch has been turned off in the meantime. Without a stopwatch EndText returns the stored operation, so an untimed scope ends with the text it was given. With one, it appends the whole milliseconds in parentheses, formatted with the invariant culture so that traces from different machines read alike.

Take a verbose switch and the text "GetPreview", with work lasting 37 ms. Today the start line is "Start: GetPreview", and Dispose passes "GetPreview" to EndOperation, so the number is nowhere. Through StartTimedOperation the start line is identical, but the text for the end becomes "GetPreview (37 ms)". Through StartOperation the text for the end remains "GetPreview". Work that takes less than a millisecond gives "GetPreview (0 ms)", which is honest enough for a trace.

The switch can change level while an operation is running. If it is off at the start and on at the end, no stopwatch exists and the end text carries no duration, which is better than printing a misleading partial figure. If it goes from on to off, the stopwatch is stopped and no text is built. Nested timed operations each hold their own stopwatch, so an outer duration includes the inner ones, as a reader would expect.

A test should attach a listener and pin that StartOperation gives the same start and end texts as before, that StartTimedOperation ends with a non-negative whole number followed by "ms" in parentheses, and that a second Dispose writes nothing more. It should match the number by pattern and not by value. It should also check that the lazy form never invokes its delegate when the switch is off.

@@ -65,9 +65,21 @@
         /// Writes the start of the operation and indents what follows; disposing the result ends it.
         /// </summary>
         public static IDisposable StartOperation(this TraceSwitch traceSwitch, string operation) {
+            return BeginOperation(traceSwitch, operation, false);
+        }
+
+        /// <summary>
+        /// Like StartOperation, but the end line written when the result is disposed also tells how long the
+        /// operation took, in milliseconds. Nothing is measured when the switch is off at the start.
+        /// </summary>
+        public static IDisposable StartTimedOperation(this TraceSwitch traceSwitch, string operation) {
+            return BeginOperation(traceSwitch, operation, true);
+        }
+
+        private static IDisposable BeginOperation(TraceSwitch traceSwitch, string operation, bool timed) {
             traceSwitch.WriteLine("Start: " + operation);
             traceSwitch.IncrIndentation();
-            return new Operation(traceSwitch, operation);
+            return new Operation(traceSwitch, operation, timed && traceSwitch.IsOn() ? Stopwatch.StartNew() : null);
         }
 
         public static void EndOperation(this TraceSwitch traceSwitch, string operation) {
@@ -76,8 +88,8 @@
         }
 
         /// <summary>
-        /// Lazy forms of WriteLine, StartOperation and EndOperation: the text is built only when the switch
-        /// lets the lines through.
+        /// Lazy forms of WriteLine, StartOperation, StartTimedOperation and EndOperation: the text is built only
+        /// when the switch lets the lines through.
         /// </summary>
         public static void WriteLine(this TraceSwitch traceSwitch, Func<string> message) {
             if (traceSwitch.IsOn()) {
@@ -87,6 +99,10 @@
 
         public static IDisposable StartOperation(this TraceSwitch traceSwitch, Func<string> operation) {
             return traceSwitch.StartOperation(traceSwitch.IsOn() ? operation() : null);
+        }
+
+        public static IDisposable StartTimedOperation(this TraceSwitch traceSwitch, Func<string> operation) {
+            return traceSwitch.StartTimedOperation(traceSwitch.IsOn() ? operation() : null);
         }
 
         public static void EndOperation(this TraceSwitch traceSwitch, Func<string> operation) {
@@ -132,18 +148,28 @@
         private sealed class Operation : IDisposable {
             private readonly TraceSwitch traceSwitch;
             private readonly string operation;
+            private readonly Stopwatch stopwatch; // null when the operation is not timed
             private bool ended;
 
-            public Operation(TraceSwitch traceSwitch, string operation) {
+            public Operation(TraceSwitch traceSwitch, string operation, Stopwatch stopwatch) {
                 this.traceSwitch = traceSwitch;
                 this.operation = operation;
+                this.stopwatch = stopwatch;
             }
 
             public void Dispose() {
                 if (!ended) {
                     ended = true;
-                    traceSwitch.EndOperation(operation);
+                    stopwatch?.Stop();
+                    traceSwitch.EndOperation(EndText);
                 }
+            }
+
+            private string EndText() {
+                if (stopwatch == null) {
+                    return operation;
+                }
+                return operation + " (" + stopwatch.ElapsedMilliseconds.ToString(CultureInfo.InvariantCulture) + " ms)";
             }
         }
     }
